Resolving several enum strings to their enum IDs for one attribute means calling the single-value lookup in a loop at every call site, each doing its own duplicate handling. Callers importing or mapping many values want one call that returns a value-to-ID map for an attribute.

The attribute wrapper offers GetEnumIDForValue, which forwards one attribute ID and one enum string to the scripted SynergyServer.Entities.Attribute method and returns the EntityID cast with `as`. Any caller holding a list of strings, such as the values in an imported column, has to write the same loop each time. Each copy has to deal with repeated values itself and with strings that match no enum item. The wrapper is the natural home for that loop.

I could add a new scripted call that sends the whole list to the server. That would depend on the server script exposing a matching method, and nothing here shows one. So I compose the new method from the existing GetEnumIDForValue instead. It relies only on what this class already calls, and any failed lookup keeps the existing message of the form "Unable to run scripted method Attribute::GetEnumIDForValue, Error :-…" with no extra wrapping. The result is a Dictionary<String, EntityID> keyed by the input string. System.Collections.Generic is already imported, so no new using is needed.

Repeated strings are looked up once, because a value already in the dictionary is skipped. Null strings are skipped too, since they cannot be dictionary keys. A string with no match probably comes back as null from the single lookup, because of the `as` cast, and is stored as a null entry. Callers can then tell "not found" apart from "not asked". The dictionary uses the default ordinal, case-sensitive comparer. Whether the server lookup ignores case still has to be checked, and two spellings that differ only in case each get their own lookup.

For example, with values "Red", "Blue", "Red" there are two server lookups and two keys. With values "Red" and "Mauve", where "Mauve" is not an enum item, the map holds an ID for "Red" and null for "Mauve". A test should pin down the duplicate collapse, the null-for-missing entry, the skipped null input, and an empty input giving an empty map. Existing methods and their messages stay untouched.

@@ -451,6 +451,28 @@
             }
         }
 
+        //############################################################
+        /// <summary>
+        /// Given an attribute ID and several enum strings, get the enum ID for each.
+        /// Each distinct value is looked up once; values without a matching enum item map to null.
+        /// Null values are ignored.
+        /// </summary>
+        /// <param name="attrib_id"></param>
+        /// <param name="enum_vals"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public static Dictionary<String, EntityID> GetEnumIDsForValues(EntityID attrib_id, IEnumerable<String> enum_vals, IDatabase db)
+        {
+            Dictionary<String, EntityID> result = new Dictionary<String, EntityID>();
+            foreach (String enum_val in enum_vals)
+            {
+                if (enum_val == null || result.ContainsKey(enum_val))
+                    continue;
+                result[enum_val] = GetEnumIDForValue(attrib_id, enum_val, db);
+            }
+            return result;
+        }
+
 
 
         //############################################################
